When a formula snippet fails to compile, the error report cannot be matched to the snippet. It lists compiler messages without positions, and the compiler's positions refer to the wrapping class rather than to what the user typed. Warnings that arrive alongside errors are also labelled "Error". A snippet that compiles but has no public Function gives a null definition with empty Errors. An overloaded Function throws from the constructor. Successful snippets are compiled twice.

Errors should point at lines and columns in the user's own text. A missing or ambiguous Function should be reported as an error. Each snippet should be compiled only once.

The class wraps the caller's text in a fixed template and compiles it with CodeDom. On failure it walks every entry in cr.Errors and formats only ErrorNumber and ErrorText. CompilerError also carries Line and Column. Those values count from the start of the generated source, so the first line of the user's snippet is not line 1 and its first character does not sit at column 1. The #code# placeholder is preceded by the template's own lines and by its indentation. The current report drops the position, so a user with a multi-line kappa or tau expression has no idea where the problem is. The loop also does not look at IsWarning, so any warning in the same collection is printed with an "Error" prefix.

I want positions that refer to the user's text. I'll work out where #code# sits in the template once, in static fields: its index, its 1-based line (the number of pieces when the text before it is split on '\n'), and its 1-based column (its index minus the last '\n' before it). These initialisers come after template in the source, so they see it already set. Splitting on '\n' also counts correctly if the file has CRLF endings, because the compiler counts those line breaks the same way. I compute the offsets from the template itself rather than hard-coding numbers, so anyone who edits the template later cannot silently break the mapping.

Mapping rules: the snippet line is the reported line minus the placeholder's line plus one. The column needs shifting only on the snippet's first line, where the template indentation comes before it. Later snippet lines start at column 1 because the caller's own newlines carry no template indentation. If the compiler gives no line (zero or less), or the mapped line falls outside the snippet, I keep the old "Error ({0}): {1}" form. Unbalanced braces, for example, tend to surface on the template's closing lines, and a made-up position there would mislead. Skipping warnings in the loop makes Errors say what the header comment already claims: one line per reported error.

An example: the snippet "double Function(double a, double b) { return a + b }" is missing a semicolon. Today the report is "Error (CS1002): ; expected". The compiler places that on the template line holding #code#, which is line 8 with the current template text. After the change it reads "Error (CS1002) at line 1, column N: ; expected". N is the compiler's column minus 16, the width of the indentation before the placeholder.

The success path has two problems. First, it calls CompileAssemblyFromSource a second time with a fresh CompilerParameters. That compile drops the in-memory setting, the /optimize option, the explicit System.dll reference and the temp-file collection, and does all the work again. The first CompilerResults already holds a loaded assembly, because GenerateInMemory is true, so I use cr.CompiledAssembly directly. The returned method then comes from the optimised build that was actually checked.

Second, GetMethod("Function") returns null when the snippet declares no public Function, and the caller still sees Errors as "". The usage elsewhere in the program checks Errors.Count()==0 and then passes definition straight into Delegate.CreateDelegate. That fails far from the cause, with an exception about a null method. If the snippet overloads Function, GetMethod throws AmbiguousMatchException out of the constructor. I'll collect the public static and instance methods named Function, the same set GetMethod searches by default. Exactly one match is returned as before. Zero or several produce a readable message that starts with "Error:", and definition is null. I considered requiring static as well, because callers invoke with a null target. That would reject snippets that work today through other paths, so instance-ness stays as it is.

A second example: "double Fn(double x) { return x; }" compiles cleanly. Today definition is null and Errors is "", and the caller fails later. After the change Errors is "Error: the code does not declare a public method named Function." followed by a newline, and callers add it to their ErrorLog as they do for compile failures.

Existing behaviour that must hold: the arguments array is untouched because FindArguments does not change, so "(double a" and " double b)" still come back. A valid two-argument Function still gives Errors "" and a working MethodInfo. A snippet that only produces warnings still skips the error branch because HasErrors is false. Broken code still gives a null definition and Errors containing "Error". The header comment and the template summary need to mention positions and the single-Function rule.

Tests should cover: a syntax error on the second line of a snippet reports line 2 with the unshifted column; an error on the first line has its column reduced by the placeholder indentation; a snippet without Function and one with two overloads each give a null definition and a non-empty Errors starting with "Error:"; and a snippet with a warning plus an error lists only the error.

@@ -2,7 +2,10 @@
  * Compiles a caller-supplied snippet of C# into an in-memory assembly by wrapping it in a fixed
  * class, then returns that class's public method named Function through reflection. The
  * constructor first reads the argument text from the snippet's first parenthesised list and then
- * compiles. On compile errors, definition is null and Errors holds one line per reported error.
+ * compiles. On compile errors, definition is null and Errors holds one line per reported error,
+ * with line and column counted from the start of the caller's snippet when the compiler gives a
+ * position inside it. A snippet that compiles but declares no public Function, or more than one,
+ * also yields a null definition and an explanatory line in Errors.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// #code# is replaced by the caller's text, so the snippet must be member declarations that
-        /// fit inside the class body, including a public method named Function.
+        /// fit inside the class body, including exactly one public method named Function.
         /// </summary>
         private static string template = @"
         using System;
@@ -29,6 +32,12 @@
             }
         }
         ";
+
+        // Where #code# sits in template (1-based), used to translate compiler positions back to
+        // positions in the caller's snippet.
+        private static readonly int codeIndex = template.IndexOf("#code#");
+        private static readonly int codeLine = template.Substring(0, codeIndex).Split('\n').Length;
+        private static readonly int codeColumn = codeIndex - template.LastIndexOf('\n', codeIndex - 1);
 
         static string tempFolder = Path.GetTempPath();
         public static string refrencePath = "";
@@ -77,20 +86,44 @@
             if (cr.Errors.HasErrors)
             {
                 StringBuilder ret = new StringBuilder();
+                int snippetLines = code.Split('\n').Length;
                 foreach (CompilerError err in cr.Errors)
                 {
-                    ret.AppendLine(String.Format("Error ({0}): {1}", err.ErrorNumber, err.ErrorText));
+                    // Warnings travel in the same collection but do not stop the compile.
+                    if (err.IsWarning)
+                        continue;
+                    ret.AppendLine(FormatError(err, snippetLines));
                 }
                 errors = ret.ToString();
                 return null;
             }
             else
             {
-                cr = codeProvider.CompileAssemblyFromSource(new CompilerParameters(),src);
+                // GenerateInMemory is set, so the checked compile already holds the loaded assembly.
                 Type binaryFunction = cr.CompiledAssembly.GetType("UserFunctions.BinaryFunction");
-                errors = "";
-                return binaryFunction.GetMethod("Function");
+                MethodInfo[] candidates = Array.FindAll(
+                    binaryFunction.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance),
+                    m => m.Name == "Function");
+                if (candidates.Length == 1)
+                {
+                    errors = "";
+                    return candidates[0];
+                }
+                if (candidates.Length == 0)
+                    errors = "Error: the code does not declare a public method named Function." + Environment.NewLine;
+                else
+                    errors = String.Format("Error: the code declares {0} public methods named Function; exactly one is required.", candidates.Length) + Environment.NewLine;
+                return null;
             }
+        }
+        private static string FormatError(CompilerError err, int snippetLines)
+        {
+            int line = err.Line - codeLine + 1;
+            if (err.Line <= 0 || line < 1 || line > snippetLines)
+                return String.Format("Error ({0}): {1}", err.ErrorNumber, err.ErrorText);
+            // Only the snippet's first line shares its text line with the template indentation.
+            int column = line == 1 ? err.Column - codeColumn + 1 : err.Column;
+            return String.Format("Error ({0}) at line {1}, column {2}: {3}", err.ErrorNumber, line, column, err.ErrorText);
         }
     }
 }
